When one subscriber to a reconciliation created or deleted notification throws, every subscriber after it is silently skipped, and no other code can find out that this happened. The user sees an error message while parts of the program may still show stale reconciliations.

Every subscriber should get the notification whatever the others do. Code that is interested should also be able to learn of each failure: who failed, on which notification and with what error. Failures must still be logged, shown and kept from the sender. One error message per failing subscriber is acceptable.

Both relay methods, CheckBookRecon_Created and CheckBookRecon_Deleted, have the same shape. They invoke the whole static event with one null-conditional call inside a try, and the catch logs the exception and passes it to StandardErrorMessage. The comment in the created handler is frank about the cost: the raiser never learns that a subscriber failed, and later subscribers in the invocation list are skipped. I want to remove both costs without letting exceptions escape to the sender.

The cause is that a multicast delegate runs its targets in order and stops at the first exception. The try surrounds the whole run, so by the time the catch executes there is no way back to the remaining targets. The catch also cannot say which target threw, because at that level there is only the combined delegate and the exception. Isolating subscribers and naming the failing one therefore have the same remedy: walk the invocation list and put the try around each single call.

Take three subscribers A, B and C on OnCheckBookRecon_Created, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception is logged under "CheckBookRecon_Created" and shown, and C never hears of the new reconciliation. Under the new lines A runs, B throws, the same logging and message follow, anyone listening for failures is told about B, and then C runs with the same sender and the same arguments.

If B and C both throw on a deletion, the present code logs and shows only B's error, since C is never reached. The new code logs and shows both, so the user gets two messages instead of one. That is a visible difference, and I accept it because each message stands for a separate piece of code that did not do its work. Merging them into one message would hide the second cause or need a text format that nothing here defines.

For the reporting half I add a third static event, OnCheckBookRecon_SubscriberFailed, next to the two existing ones. Returning a bool or a list of errors from the relay methods is the obvious alternative, but those methods have the signature of event handlers so that they can be wired to a source event. A different return type would break that wiring, and a source event would discard the result anyway. Rethrowing at the end, perhaps as an AggregateException, would let errors reach the sender, which this class deliberately prevents.

The arguments of the new event carry the failing delegate, the original notification arguments and the exception. The delegate gives a listener the target and method, so it can tell which part of the program is out of step. The notification is typed as object because it may be either the created or the deleted arguments; a listener tests the type to tell which, and has the original data if it wants to refresh something. The sender passed along is the sender of the original notification, so that context is not lost either.

Both relay methods need identical treatment, so the loop goes into one private method, NotifyEach, instead of being written out twice. It takes the event as a plain Delegate and a small callback that casts each entry back to its real handler type and calls it. I considered a generic method over the argument type, but whether EventHandler demands a constraint on that type depends on the framework version, and I would have to check how the argument classes are declared. The cast is safe because every entry in the list comes from an event of exactly that handler type.

DynamicInvoke would avoid the callback, but it wraps whatever the subscriber throws in a TargetInvocationException. The log and the message would then describe the wrapper and not the real error. With the direct call the exception that reaches the catch is the one the subscriber threw, and the logger receives it with the same names as before, "CheckBookRecon_Created" and "CheckBookRecon_Deleted".

A listener for failures can itself throw, and this is the case that needs most care. The failure event goes through the same NotifyEach, so a bad listener is logged, shown and does not block the next listener. What must not happen is that its exception is reported as a new failure to the same listener, because it would probably throw again and the recursion would not end. The catch therefore stops after logging and showing when the notification being delivered is already a failure report.

The empty case stays quiet: an event without subscribers is null, and NotifyEach returns at once, which matches what the null-conditional call does. The event field is read once when it is passed as an argument, and GetInvocationList works on that immutable delegate, so a subscriber that removes itself or another during delivery does not disturb the loop. As with an ordinary invocation, one removed halfway through still receives the notification in progress. Order is also kept, since the list is walked from first to last.

Within a failure the order is log, then message, then failure event. The first two keep their present sequence. If StandardErrorMessage blocks until the user closes it, which is probably so for an error dialog, the failure listeners and the remaining subscribers wait for that, but they do get their turn. Should the logger or the message call itself throw, the exception leaves the catch block as it does today; I leave that alone. The opening comment of the source needs a sentence on the continued delivery and the failure report, and the two comments in the created handler go because they would no longer be true.

A test should subscribe three handlers, let the middle one throw, and check that the first and third each run once and that nothing reaches the caller. It should check that the failure event fires once with the middle delegate, the same argument instance and the same exception instance, for both created and deleted. A further case needs a failure listener that throws, followed by a second listener, to pin down that the call returns and the second one is still told. Since the events are static, each test has to unsubscribe what it added, and the message call probably needs some way of being silenced in a test run.

@@ -2,8 +2,9 @@
  * Relays reconciliation created and deleted notifications through two static events. The static
  * handler methods can be wired to a source event and re-raise it unchanged to every subscriber of
  * the matching event. Any exception a subscriber throws is logged and shown through the standard
- * error message instead of reaching the sender. Instances hold no resources, so Dispose only sets
- * a flag.
+ * error message instead of reaching the sender. The remaining subscribers are still notified, and
+ * a third static event reports each failure. Instances hold no resources, so Dispose only sets a
+ * flag.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,24 @@
 
 namespace EzBankRec.BAL
 {
+    /// <summary>
+    /// Describes a subscriber that threw while it was handling a reconciliation notification.
+    /// Notification holds the event arguments the subscriber was given.
+    /// </summary>
+    public class ReconSubscriberFailedEventArgs : EventArgs
+    {
+        public ReconSubscriberFailedEventArgs(Delegate subscriber, object notification, Exception error)
+        {
+            Subscriber = subscriber;
+            Notification = notification;
+            Error = error;
+        }
+
+        public Delegate Subscriber { get; }
+        public object Notification { get; }
+        public Exception Error { get; }
+    }
+
     public class EbrManager : IDisposable
     {
 
@@ -32,6 +51,12 @@
         /// </summary>
         public static event EventHandler<CheckBookReconDeletedEventArgs> OnCheckBookRecon_Deleted;
         public static event EventHandler<CheckBookReconCreatedEventArgs> OnCheckBookRecon_Created;
+
+        /// <summary>
+        /// Raised once for each subscriber of the events above that throws. The sender is the
+        /// sender of the original notification.
+        /// </summary>
+        public static event EventHandler<ReconSubscriberFailedEventArgs> OnCheckBookRecon_SubscriberFailed;
 
         #endregion
 
@@ -56,32 +81,51 @@
         {
             Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
 
-            try
-            {
-                // The null-conditional call does nothing when there are no subscribers.
-                OnCheckBookRecon_Created?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineException(ex, "CheckBookRecon_Created");
-                // The exception is swallowed here. The raiser never learns that a subscriber
-                // failed, and later subscribers in the invocation list are skipped.
-                EvtaNex.Shared.Common.StandardErrorMessage(ex, false);
-            }
+            NotifyEach(OnCheckBookRecon_Created, sender, e, "CheckBookRecon_Created",
+                subscriber => ((EventHandler<CheckBookReconCreatedEventArgs>)subscriber)(sender, e));
         }
 
         public static void CheckBookRecon_Deleted(object sender, CheckBookReconDeletedEventArgs e)
         {
             Logger.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
 
-            try
+            NotifyEach(OnCheckBookRecon_Deleted, sender, e, "CheckBookRecon_Deleted",
+                subscriber => ((EventHandler<CheckBookReconDeletedEventArgs>)subscriber)(sender, e));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls deliver for every subscriber in turn, so that one that throws does not keep the
+        /// notification from the others. Does nothing when there are no subscribers.
+        /// </summary>
+        private static void NotifyEach(Delegate subscribers, object sender, object notification, string source, Action<Delegate> deliver)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
             {
-                OnCheckBookRecon_Deleted?.Invoke(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineException(ex, "CheckBookRecon_Deleted");
-                EvtaNex.Shared.Common.StandardErrorMessage(ex, false);
+                try
+                {
+                    deliver(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineException(ex, source);
+                    EvtaNex.Shared.Common.StandardErrorMessage(ex, false);
+
+                    // A listener that throws on a failure report is not reported in turn,
+                    // since that could go on without end.
+                    if (notification is ReconSubscriberFailedEventArgs)
+                        continue;
+
+                    var failure = new ReconSubscriberFailedEventArgs(subscriber, notification, ex);
+                    NotifyEach(OnCheckBookRecon_SubscriberFailed, sender, failure, "CheckBookRecon_SubscriberFailed",
+                        listener => ((EventHandler<ReconSubscriberFailedEventArgs>)listener)(sender, failure));
+                }
             }
         }
 
